The entity tests pin down association behaviour mostly from one side. A second load is checked for instance identity only on order details. A changed reference is checked for its foreign key but not for the change notifications a bound grid relies on. Moving a child by adding it to another parent's collection, removing it through the collection, re-pointing an employee at a manager, and adding through a product's collection are not exercised at all. Please extend the tests so these paths are covered. A regression in any of them would otherwise go unnoticed until the grid shows stale or duplicated rows.

The suite has three kinds of test. One kind starts the whole app. Another loads every entity kind through `LoadAll` and inspects the context directly. The gaps are in the second kind. `EveryEntityKindLoadsOncePerIdentity` reloads order details and customers. It checks `Assert.Same` only for a detail. For customers it checks only that `Site.Keys` matches the key sequence. A context that replaced an existing customer with a fresh copy holding the same key would still pass that key comparison. The same is true if the reload appended duplicate orders to a customer's `Orders` collection, because the set-level key list would not change.

I want identity pinned for more than one kind. Before the reloads I take ALFKI and its order 10643. I also keep the `LoadOperation<Customer>` returned by the customer reload and add a reload of orders. Then I assert that each load operation hands back the very instances already held. Today the customer reload is fire-and-forget inside `Site.Run`. I change it to assign its result, which still runs under `Site.Run`, so the operation has completed before the asserts. I also check that the collections already handed out are unchanged after the reloads: `alfki.Orders` still yields 10643 and 10692, and the order's details are still 28 and 39. Both sequences are already asserted in the association test, so they are known facts of the test data, not guesses. The comment about customers being loaded twice becomes false once orders are reloaded too, so it has to name both.

`AssociationsFollowBothWaysAndStayInStep` sets `order.Customer = anton` and checks `CustomerID`, both collections and the later clear. It never looks at `PropertyChanged`. The grid in `MainPage` is bound to customers, and any bound view of an order depends on the order announcing that both `CustomerID` and `Customer` changed. A setter that rewrote the key silently would pass every current assertion. So I subscribe to the order's `PropertyChanged` right after the lookups, using the same lambda shape the editing test already uses with `List<string>`. After the assignment I assert that both names were raised. Before the clear I empty the list, and I assert both names again after it.

I use `Assert.Contains` per name rather than `Assert.Equal` on the whole list. The order of the notifications, and whether anything else is raised alongside, is not something these tests should fix. What matters is that both the key and the reference are reported.

The self-association is tested only by removal: `andrew.Employees.Remove(nancy)` clears `ReportsTo` and `Employee1`. The reference-side direction for employees is never exercised. At the end of the association test I set `nancy.Employee1 = andrew` again. Then `ReportsTo` must equal 2, and Andrew's reports must again be 1 and 3. The collection's order after re-adding is not guaranteed to match the load order. So unlike the earlier `new[] { 1, 3 }` assertion, which holds on the freshly loaded data, this one sorts with `OrderBy` before comparing. `ReportsTo` is nullable, since the test already calls `Assert.Null` on it. I compare against `(int?)2` so that `Assert.Equal` resolves to a single type.

Then there is the collection side of moving a child. The existing test adds only a brand-new, detached detail to an order's collection. It never adds an entity that already belongs to another parent. That is the interesting case, because the old parent's collection has to let go. I add a test that calls `anton.Orders.Add(order)` on order 10643, which starts under ALFKI. Under the new test, `order.CustomerID` becomes "ANTON", `order.Customer` is Anton, `anton.Orders` is exactly that order, and `alfki.Orders` holds only 10692.

I can assert `anton.Orders` exactly because the association test already shows Anton has no orders of his own: after the move it asserts `new[] { order }` for him. The same test adds `janet.Employees.Add(nancy)` for employee 3. Nancy must then report to 3 and have Janet as `Employee1`, and Andrew's reports shrink to just 3. I do not know whether Janet has reports in the test data, so for her collection I assert only that Nancy is contained.

Removal through a customer's collection is also untested for customers; only the employee side is covered. A separate test removes order 10643 from `alfki.Orders`. It asserts that `CustomerID` and `Customer` are both null, that ALFKI keeps only 10692, and that the order raised both property names. I keep this in its own test with a fresh `LoadAll`. Combining it with the long association test would make its starting state depend on earlier mutations there.

The product side of order details is read in the association test (`product.Order_Details` is just the one detail) but never written. A new test creates `new Order_Detail { OrderID = 10692 }` and adds it to product 28's collection. The product must supply `ProductID` 28, `added.Product` must be the product, and because the detail carries `OrderID` 10692 it must resolve `added.Order` to that order and show up in its details.

I chose product 28 deliberately. The association test shows its details consist of the single 10643 detail, so the key 10692/28 is free and attaching cannot collide with an existing row. Order 10692 is known to exist from ALFKI's order list. The product's collection should then be the old detail followed by the new one. This mirrors the existing case where adding to `order.Order_Details` appends 63 after 28 and 39.

As an example of what the sharpened checks catch, take ALFKI with orders 10643 and 10692 and the customer reload. Under the present lines, a context that returned a new ALFKI object from the second load would satisfy the key assertion, because it still reads "ALFKI" once. Under the new lines, `Assert.Same(alfki, customers.Entities.Single(...))` fails for it.

Likewise, take `order.Customer = anton` with a setter that updates the field but skips notification. Today `Assert.Equal("ANTON", order.CustomerID)` passes. With the recorder in place, `Assert.Contains("CustomerID", changed)` fails.

No check is loosened anywhere. Every existing assertion stays with its exact values; the association test only gains assertions around the existing steps. The new tests use only members the file already touches: `Orders`, `Employees`, `Employee1`, `ReportsTo`, `Order_Details`, `Customer`, `Order`, `Product`, `PropertyChanged` and the `Load`/`Get...Query` calls. `System.Collections.Generic` and `System.Linq` are already imported, so nothing new is needed at the top. Each new test calls `LoadAll` for its own context, so the tests stay independent of execution order.

@@ -62,19 +62,57 @@
         {
             MyDomainContext context = LoadAll();
             Order_Detail detail = context.Order_Details.First();
+            Customer alfki = context.Customers.Single(c => c.CustomerID == "ALFKI");
+            Order order = alfki.Orders.Single(o => o.OrderID == 10643);
             LoadOperation<Order_Detail> again = null;
+            LoadOperation<Customer> customers = null;
+            LoadOperation<Order> orders = null;
             // A second load of the same rows must hand back the instances already held, not
-            // copies.
+            // copies, for details, customers and orders alike.
             Site.Run(() => again = context.Load(context.GetOrder_DetailsQuery()));
-            // Customers are loaded twice, yet the set must still hold each file key exactly once.
-            Site.Run(() => context.Load(context.GetCustomersQuery()));
+            // Customers and orders are loaded twice, yet each set must still hold each file key
+            // exactly once.
+            Site.Run(() => customers = context.Load(context.GetCustomersQuery()));
+            Site.Run(() => orders = context.Load(context.GetOrdersQuery()));
 
             Assert.Same(detail, again.Entities.First());
+            Assert.Same(alfki, customers.Entities.Single(c => c.CustomerID == "ALFKI"));
+            Assert.Same(order, orders.Entities.Single(o => o.OrderID == 10643));
+            // The reloads must not duplicate children in the collections already handed out.
+            Assert.Equal(new[] { 10643, 10692 }, alfki.Orders.Select(o => o.OrderID).OrderBy(id => id));
+            Assert.Equal(new[] { 28, 39 }, order.Order_Details.Select(d => d.ProductID));
             Assert.Equal(Site.Keys("Customers", "CustomerID"), context.Customers.Select(c => c.CustomerID));
             Assert.Equal(Site.Keys("Employees", "EmployeeID"), context.Employees.Select(e => e.EmployeeID.ToString()));
             Assert.Equal(Site.Keys("Orders", "OrderID"), context.Orders.Select(o => o.OrderID.ToString()));
             Assert.Equal(Site.Keys("Order_Details", "OrderID", "ProductID"), context.Order_Details.Select(d => d.OrderID + "/" + d.ProductID));
             Assert.Equal(Site.Keys("Products", "ProductID"), context.Products.Select(p => p.ProductID.ToString()));
+        }
+
+        [Fact]
+        public void AddingToAnotherParentsCollectionMovesTheChild()
+        {
+            MyDomainContext context = LoadAll();
+            Customer alfki = context.Customers.Single(c => c.CustomerID == "ALFKI");
+            Customer anton = context.Customers.Single(c => c.CustomerID == "ANTON");
+            Employee nancy = context.Employees.Single(e => e.EmployeeID == 1);
+            Employee andrew = context.Employees.Single(e => e.EmployeeID == 2);
+            Employee janet = context.Employees.Single(e => e.EmployeeID == 3);
+            Order order = context.Orders.Single(o => o.OrderID == 10643);
+
+            // Adding an order that belongs to ALFKI to another customer's collection rewrites the
+            // foreign key and takes the order out of ALFKI's collection.
+            anton.Orders.Add(order);
+            Assert.Equal("ANTON", order.CustomerID);
+            Assert.Same(anton, order.Customer);
+            Assert.Equal(new[] { order }, anton.Orders);
+            Assert.Equal(new[] { 10692 }, alfki.Orders.Select(o => o.OrderID));
+
+            // The same holds for the self-reference: Nancy moves from Andrew's reports to Janet's.
+            janet.Employees.Add(nancy);
+            Assert.Equal((int?)3, nancy.ReportsTo);
+            Assert.Same(janet, nancy.Employee1);
+            Assert.Contains(nancy, janet.Employees);
+            Assert.Equal(new[] { 3 }, andrew.Employees.Select(e => e.EmployeeID));
         }
 
         [Fact]
@@ -88,6 +126,8 @@
             Order order = context.Orders.Single(o => o.OrderID == 10643);
             Order_Detail detail = context.Order_Details.Single(d => d.OrderID == 10643 && d.ProductID == 28);
             Product product = context.Products.Single(p => p.ProductID == 28);
+            var changed = new List<string>();
+            order.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
             Assert.Same(alfki, order.Customer);
             Assert.Equal(new[] { 10643, 10692 }, alfki.Orders.Select(o => o.OrderID).OrderBy(id => id));
@@ -100,18 +140,24 @@
             Assert.Same(product, detail.Product);
             Assert.Equal(new[] { detail }, product.Order_Details);
 
-            // Setting the reference rewrites the foreign key and moves the order between both
-            // customers' collections.
+            // Setting the reference rewrites the foreign key, reports both as changed and moves
+            // the order between both customers' collections.
             order.Customer = anton;
             Assert.Equal("ANTON", order.CustomerID);
             Assert.Equal(new[] { order }, anton.Orders);
             Assert.DoesNotContain(order, alfki.Orders);
-
-            // Clearing the reference clears the key and leaves the old customer with no orders.
+            Assert.Contains("CustomerID", changed);
+            Assert.Contains("Customer", changed);
+
+            // Clearing the reference clears the key, reports both again and leaves the old
+            // customer with no orders.
+            changed.Clear();
             order.Customer = null;
             Assert.Null(order.CustomerID);
             Assert.Null(order.Customer);
             Assert.Empty(anton.Orders);
+            Assert.Contains("CustomerID", changed);
+            Assert.Contains("Customer", changed);
 
             // OrderID is left unset here; adding to the order's collection supplies 10643.
             var added = new Order_Detail { ProductID = 63 };
@@ -125,6 +171,13 @@
             Assert.Null(nancy.ReportsTo);
             Assert.Null(nancy.Employee1);
             Assert.Equal(new[] { 3 }, andrew.Employees.Select(e => e.EmployeeID));
+
+            // Setting the manager reference again restores ReportsTo and puts Nancy back among
+            // Andrew's reports.
+            nancy.Employee1 = andrew;
+            Assert.Equal((int?)2, nancy.ReportsTo);
+            Assert.Contains(nancy, andrew.Employees);
+            Assert.Equal(new[] { 1, 3 }, andrew.Employees.Select(e => e.EmployeeID).OrderBy(id => id));
         }
 
         [Fact]
@@ -141,6 +194,44 @@
 
             Assert.Equal(new[] { "CompanyName" }, changed);
             Assert.Equal("ALFKI", customer.CustomerID);
+        }
+
+        [Fact]
+        public void RemovingFromACollectionClearsTheChildsReference()
+        {
+            MyDomainContext context = LoadAll();
+            Customer alfki = context.Customers.Single(c => c.CustomerID == "ALFKI");
+            Order order = context.Orders.Single(o => o.OrderID == 10643);
+            var changed = new List<string>();
+            order.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            // Removing from the customer's side clears the key on the order itself, and the order
+            // reports both the key and the reference as changed.
+            alfki.Orders.Remove(order);
+            Assert.Null(order.CustomerID);
+            Assert.Null(order.Customer);
+            Assert.Equal(new[] { 10692 }, alfki.Orders.Select(o => o.OrderID));
+            Assert.Contains("CustomerID", changed);
+            Assert.Contains("Customer", changed);
+        }
+
+        [Fact]
+        public void AddingToAProductsDetailsSuppliesTheProductKey()
+        {
+            MyDomainContext context = LoadAll();
+            Product product = context.Products.Single(p => p.ProductID == 28);
+            Order other = context.Orders.Single(o => o.OrderID == 10692);
+            Order_Detail detail = context.Order_Details.Single(d => d.OrderID == 10643 && d.ProductID == 28);
+
+            // ProductID is left unset here; the product supplies 28, and the OrderID given here
+            // ties the new detail to order 10692 as well.
+            var added = new Order_Detail { OrderID = 10692 };
+            product.Order_Details.Add(added);
+            Assert.Equal(28, added.ProductID);
+            Assert.Same(product, added.Product);
+            Assert.Same(other, added.Order);
+            Assert.Equal(new[] { detail, added }, product.Order_Details);
+            Assert.Contains(added, other.Order_Details);
         }
 
         // Loads every entity kind through the context that the app creates, against the service replacement.
